In the proxy settings test, every step that ticks a box or presses a button spells out a cast with a fully qualified control type, so the values being entered are hard to pick out. Make the form-filling steps read as plain user actions, with the lookup and cast details stated once. The test must enter the same values and keep every check.

The test drives the settings form through a local delegate, `find`, which searches the form by name and returns a plain `Control`. That is enough for the text fields, since `Text` lives on `Control`. It is not enough for `useProxy`, `authenticationRequired` and `okButton`, so each of those wraps the call in parentheses and a full `System.Windows.Forms` type name. The interesting part of such a line, which box gets ticked, ends up buried in the middle. The cause is the delegate's fixed return type: every caller that needs something more specific has to repair it on the spot.

A delegate held in a local cannot be generic, so adding more lambdas would only mean one per control type. A static generic method fits better: `Find<T>` does the same recursive search, the same `Single()` and the same cast, with the type chosen by the caller. On top of it I want two small verbs, `Check` for ticking a box and `Enter` for typing text, because those are the two things the test does repeatedly. The OK button is looked up once and kept in `ok`, so it can call `Find` directly; a third verb for it would save nothing. A namespace alias would shorten the type names, but the casts would still sit in every step.

Two inputs show that the behaviour holds. For the port, `find("port").Text = "88a"` assigns the text to the single control named `port`; `Enter(form, "port", "88a")` reaches the same control through the same search and assigns the same string, so the expected message about digits is still what the first click has to produce. For the check box, the present line casts the control named `useProxy` to `CheckBox` and sets `Checked` to true, and `Check(form, "useProxy")` does exactly that. The order of the steps stays as it is too: the proxy box, address and port come before the first click, and the corrected port, authentication box, user and password before the second.

Failures should stay as loud as they are now. If a control is renamed or its name appears twice, `Single()` still throws InvalidOperationException. If a name belongs to a control of another kind, the direct cast still throws InvalidCastException. For that reason I keep the cast and avoid `as` or a filtering query, which would turn a wrong type into a null or a misleading "not found". The constraint on `T` limits the method to controls, which the cast from `Control` needs in order to compile.

No new case is needed, because nothing about the form is being asked that was not asked before. The existing assertions are what pin this down: the exact message list after the bad port, no saved proxy at that point, and still a single message after the valid one. They stay word for word, and the helpers stay private to the class since they serve only this form-filling.

@@ -41,21 +41,20 @@
                 };
                 timer.Start();
                 form.Show();
-                Func<string, System.Windows.Forms.Control> find = name => form.Controls.Find(name, true).Single();
-                ((System.Windows.Forms.CheckBox)find("useProxy")).Checked = true;
-                find("address").Text = "127.0.0.1";
-                find("port").Text = "88a";
-                var ok = (System.Windows.Forms.Button)find("okButton");
+                Check(form, "useProxy");
+                Enter(form, "address", "127.0.0.1");
+                Enter(form, "port", "88a");
+                var ok = Find<System.Windows.Forms.Button>(form, "okButton");
                 ok.PerformClick();
                 Assert.Equal(new[] { "Port must contain digits only." }, messages);
                 // The refused port saves no proxy at all.
                 Assert.Null(ConfigManager.GetProxy());
 
                 // A proxy that requires authentication gets the user and password typed.
-                find("port").Text = "8899";
-                ((System.Windows.Forms.CheckBox)find("authenticationRequired")).Checked = true;
-                find("user").Text = "u";
-                find("password").Text = "p w";
+                Enter(form, "port", "8899");
+                Check(form, "authenticationRequired");
+                Enter(form, "user", "u");
+                Enter(form, "password", "p w");
                 ok.PerformClick();
                 // Still one message: the valid port raised no new box.
                 Assert.Single(messages);
@@ -70,6 +69,22 @@
             {
                 ConfigManager.SetSetting(Setting.UseProxy, null);
             }
+        }
+
+        // Searches the whole form; a name that is missing or used twice fails the test.
+        private static T Find<T>(System.Windows.Forms.Form form, string name) where T : System.Windows.Forms.Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static void Check(System.Windows.Forms.Form form, string name)
+        {
+            Find<System.Windows.Forms.CheckBox>(form, name).Checked = true;
+        }
+
+        private static void Enter(System.Windows.Forms.Form form, string name, string text)
+        {
+            Find<System.Windows.Forms.Control>(form, name).Text = text;
         }
 
         [Fact]
